The single-file import screens have a name box, but it is never filled from the chosen file. A user who wants the new item named after its file has to retype that name. An import screen should be able to opt in to using the file's name, without its extension, when the name box is blank at start. A name the user typed is never replaced. A filled-in name follows a later choice of file and goes away when the folder changes, including after the screen is recreated. Screens that do not opt in behave as they do today.

The shared start handler takes the selected path, alerts when there is none, and otherwise passes the path straight to StartImport. Nothing between those two steps touches the name box. The box is a protected EditText that subclasses read for a new name, so at start it holds exactly what the user typed, or nothing. The path already contains a good candidate for the name, and the base class has both in hand at that moment without connecting them.

The base class is the right home for this. It owns the path, the box and the folder change, and it calls StartImport. If each subclass derived the name inside its own StartImport, the rule for when a name may be replaced would be written several times. The folder change is also handled by a private method here, so a subclass would have no clean way to drop a name whose file is no longer chosen.

It has to be opt-in. The comment on the box says a subclass may hide it, and a screen may give a blank name its own meaning, probably an alert asking for one. ImportDxfActivity, ImportPointActivity and ImportRxlActivity all derive from this class, and none of them should begin to see a filled box without asking for it. The constructor already carries the per-screen settings, title and extension, so a third parameter, nameFromFile, defaulting to false, fits that pattern. Existing two-argument base calls still compile and mean the same thing.

I considered a virtual method returning a name for a path, with null as the default. It is more flexible, but it invites each screen to invent its own naming, and the need here is only a yes or no. A flag next to fileExt is simpler to read and to switch on.

The moment to fill the box is just before StartImport, after the blank path check. Ideally the name would appear as soon as a file is checked, but in this flow the base class asks the list for its path only when start is pressed, and I would have to check whether the list offers a selection event at all. Filling at start still removes the retyping: one press is enough, and StartImport reads the box after it is filled.

The delicate part is knowing whose name is in the box. If I only filled a blank box, the first fill would stick. Suppose StartImport returns false for one file and the user picks another; the box then still carries the first file's name and the second file would be imported under it. So I remember the last name I put there in suggestedName. A box that is blank or still equal to that value may be filled; anything else is the user's text and stays.

Take a screen that opts in, with a blank box and the path /import/north_lot.dxf. Under the present lines StartImport runs with the box still blank. Under the new lines the box reads north_lot before StartImport runs, and suggestedName is north_lot too. If the user then chooses /import/south_lot.dxf and presses start, the present lines leave the box as it is, while the new ones replace north_lot with south_lot because the two values still match. Had the user changed the text to Lot 7, the comparison fails and Lot 7 is what StartImport finds.

Path.GetFileNameWithoutExtension does the cutting, so only the last extension goes: survey.v2.dxf becomes survey.v2. I trim the result, since a leading or trailing space in a file name is rarely wanted in an item name. A file called just .dxf gives an empty name. In that case I clear an earlier filled-in name instead of leaving it, because it belongs to another file, and the screen then treats the box as blank in whatever way it does now.

The box may also restrict its own text, for example through a maximum length set in the layout; I have not confirmed whether it does. If it shortens what I assign, comparing against the full file name would never match again and the shortened text would look typed. Reading name.Text back after the assignment and remembering that avoids the problem. Moving the cursor to the end is a small courtesy, so that a user who wants to add a suffix can simply continue typing.

Changing the folder already clears the checks, so that a file chosen in the previous folder is not carried over. A name taken from that file should go for the same reason. I clear the box only when it still holds the filled-in name, and forget the remembered value either way. On a screen that has not opted in, suggestedName is always null, so this step leaves the box alone.

Recreation of the activity needs care. Android normally restores the text of an EditText that has an id, but a plain field in the activity is lost. After a rotation the box would show north_lot again while suggestedName was null, and the name would count as typed from then on. Saving the value in OnSaveInstanceState and reading it back in OnRestoreInstanceState keeps the two together. The bundle entry is written only when there is something to remember, and a missing key reads back as null, which is the ordinary state.

I could instead listen to text changes and keep a flag for user edits. That would fire for my own assignment and for the restored text as well, and would need another handler to detach in DestroyEvents. Comparing strings has one odd case: a user who deletes the filled-in name and types the very same text is treated as not having typed it. The name is then replaced if another file is chosen, which I accept for the simpler state.

The comments have to keep up. The file header describes what a subclass passes and what it may use, so it should mention the option, and the summary on the name box should say that the box may be filled before StartImport. The comment at the folder change explains only the checks, so it needs to cover the name as well. Two imports are required, System.IO for Path and Android.OS for Bundle.

Tests should pin down the replacement rule first: blank box filled, typed name kept, filled-in name replaced by the next file's name, and a two-argument subclass finding its box untouched in StartImport. After that come the folder change with a filled-in name and with a typed one, the .dxf file with no base name, and a recreation between two choices of file. These probably need an activity running on a device or emulator, since the logic reads and writes a real EditText.

@@ -3,9 +3,13 @@
  * extension to the constructor, and the file list shows only files with that extension. Pressing
  * start reads the selected path from the list and hands it to the subclass's StartImport. The
  * progress dialog appears only when StartImport returns true, so the subclass's continuation must
- * dismiss it. The name box, the dialog and the active job are protected for that use.
+ * dismiss it. The name box, the dialog and the active job are protected for that use. A subclass
+ * may also ask for a blank name box to be filled with the name of the chosen file before its
+ * StartImport runs. A name typed by the user is never replaced.
  */
 using System;
+using System.IO;
+using Android.OS;
 using Android.Widget;
 using App.Droid.CustomViews;
 using App.Droid.Methods;
@@ -25,7 +29,8 @@
     public abstract class ImportFileBaseActivity : AtomBaseActivity
     {
         /// <summary>
-        /// The name box that subclasses read for a new name. A subclass may hide it.
+        /// The name box that subclasses read for a new name. A subclass may hide it. When the
+        /// subclass asked for names from files, a blank box is filled before StartImport.
         /// </summary>
         protected EditText name;
         private Button startImport;
@@ -41,11 +46,26 @@
         /// Set once by the subclass. It filters the file list on every resume.
         /// </summary>
         private readonly string fileExt;
-
-        protected ImportFileBaseActivity(int titleId, string fileExt)
+        /// <summary>
+        /// Set once by the subclass. True fills a blank name box from the chosen file.
+        /// </summary>
+        private readonly bool nameFromFile;
+        private const string SuggestedNameKey = "ImportFileSuggestedName";
+        /// <summary>
+        /// The name last put in the name box from a file, or null. While the box still holds it,
+        /// the user has not typed a name of their own.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// With nameFromFile, a name box left blank takes the name of the chosen file, without its
+        /// extension, when the import is started.
+        /// </summary>
+        protected ImportFileBaseActivity(int titleId, string fileExt, bool nameFromFile = false)
         {
             this.titleId = titleId;
             this.fileExt = fileExt;
+            this.nameFromFile = nameFromFile;
         }
 
         /// <summary>
@@ -69,6 +89,23 @@
             // Listing on each resume shows files added to the import folder while another screen
             // was in front.
             fileList.ListFiles(fileExt);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The name box keeps its text when the activity is recreated. Without this value a
+            // name taken from a file would then pass for a typed one.
+            if (suggestedName != null)
+            {
+                outState.PutString(SuggestedNameKey, suggestedName);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            suggestedName = savedInstanceState.GetString(SuggestedNameKey);
         }
 
         protected override void DestroyEvents()
@@ -137,6 +174,11 @@
                     BasePopupMethods.AlertOK(this, Resource.String.noFilesSelected);
                     return;
                 }
+                if (nameFromFile)
+                {
+                    // Before StartImport, because the subclass reads the name box there.
+                    SuggestName(path);
+                }
                 if (StartImport(path))
                 {
                     // The subclass continuation is posted to the UI context and runs after this
@@ -157,11 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name of the file at path in the name box, unless the user typed a name.
+        /// </summary>
+        private void SuggestName(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(name.Text) && name.Text != suggestedName)
+            {
+                return;
+            }
+            var fileName = Path.GetFileNameWithoutExtension(path).Trim();
+            if (fileName.Length == 0)
+            {
+                // A file with only an extension gives no name, and the name of an earlier file
+                // must not stand in for it.
+                ClearSuggestedName();
+                return;
+            }
+            name.Text = fileName;
+            name.SetSelection(name.Text.Length);
+            // Read back, because the box may shorten the text it is given.
+            suggestedName = name.Text;
+        }
+
+        /// <summary>
+        /// Empties the name box if it still holds a name taken from a file. A typed name stays.
+        /// </summary>
+        private void ClearSuggestedName()
+        {
+            if (suggestedName != null && name.Text == suggestedName)
+            {
+                name.Text = string.Empty;
+            }
+            suggestedName = null;
+        }
+
         private void ImportExpand_Click(object sender, EventArgs e)
         {
             // Clearing the checks on a folder change keeps a file chosen in the previous folder
-            // from being carried over.
-            AtomViewMethods.GetImportExportFileSystemInfo(this, importExpand, (t) => { fileList.SetPath(t); fileList.ClearChecks(); }, ImportExport.Import);
+            // from being carried over. A name taken from that file goes with it.
+            AtomViewMethods.GetImportExportFileSystemInfo(this, importExpand, (t) =>
+            {
+                fileList.SetPath(t);
+                fileList.ClearChecks();
+                ClearSuggestedName();
+            }, ImportExport.Import);
         }
     }
 }
